The basketball result row shows each shot as a completed or failed marker, and the slider moves on for both. The player therefore never sees a plain score and has to count markers to learn how many shots went in. Let a scene optionally attach a text that shows the completed shots out of the total, correct from before the first throw. Its wording should be adjustable in the inspector. It should give a short, adjustable pop on each success and stay still on a miss. Scenes that attach no text must behave exactly as today.

The view reacts to each score event in ShowResult. If the group has a child for the current position, it takes the marker at _currentState, starts its grow animation and calls StateChange with Completed or Failed. After that block _currentState goes up by one, whatever the outcome was. So the only number kept here is how many results have arrived, not how many were good.

That is the gap. The value passed into ShowResult picks a marker state and is then forgotten. The slider follows _currentState, so it says how far the round has gone and nothing about how well it went. Five misses move _currentState exactly as five hits do. A player who wants the score has to read the row and add it up.

Take a row of five markers and the results hit, miss, hit. Today the first three markers become Completed, Failed and Completed, _currentState ends at 3, and no count of two exists anywhere in this method. With the counter attached and its default pattern, the text reads 0/5 before the first throw, then 1/5, still 1/5 after the miss, and 2/5 after the third result. The markers and _currentState end up where they do now.

I want a separate count rather than something derived from what is already there. _currentState cannot serve, because it includes misses. Asking the markers for their state would make the view depend on how ResultCheckPointBB stores it, and the boolean is already in hand at the moment the marker is set. Incrementing next to StateChange keeps the number and the row in step by construction.

The increment belongs inside the childCount guard, not beside _currentState++. If a sixth result arrives for a five-marker row, the guard fails, no marker changes, and _currentState still becomes 6. Counting outside the guard could then print 6/5 after six hits. Inside it, the text stops at 5/5 and always agrees with what the row displays. The comment above the guard speaks of "the counter" still advancing, which becomes ambiguous once there are two counts, so it should name _currentState and say that nothing is counted as completed in that case.

The text has to be optional. Existing scenes have no such object assigned, and the host code builds a ResultViewBB as a child of the gameplay object from code, where the new field is probably left empty as well. With no text, the count still goes up but nothing is written and no extra coroutine starts. The gameplay class subscribes to OnReachEndPoint on this view, and neither that member nor the moment it is raised needs to change.

The wording goes through a format string with two slots, the completed count and the number of markers, defaulting to "{0}/{1}". That lets a designer write "{0} of {1}" or show only the first slot without touching code. A malformed pattern makes string.Format throw as soon as Awake runs, which I accept: it is an authoring mistake that shows up the first time the scene is played, and hiding it would only leave a blank label. The total comes from _checkPoints.Count, the number the class header gives for the slider's maximum.

The first text is written in Awake, beside the line that puts the slider at _currentState, so a placeholder typed in the editor does not linger. Awake is also where I read the text's own scale. OnEnable follows Awake on the same component, so no result can arrive through the subscription before that scale is known. Reading it at all matters because a designer may have sized the label by its transform, and the pop has to return there rather than to one.

For the pop I do not reuse IncreasePointSize. It is written for a marker that grows from nothing, and a score that vanishes on every hit would be unreadable at the moment the player looks at it. The text swells and settles instead, along half a sine wave over _increaseTime, the same length the marker pop uses. With the default peak of 1.25 and a text at scale 1, a quarter of the way through it stands at about 1.18, half way at 1.25, and at the end at 1 again. A peak of 1 gives a still label, so no separate switch is needed.

Two hits can land closer together than one pop lasts. Two coroutines would then write the same scale in turn and the label would jitter, so a new pop first stops the running one and restores the resting scale. The same stop is needed in OnDisable: deactivating the object ends its coroutines, and without a restore the label would come back stuck at some middle size. On teardown the text may already be destroyed when OnDisable runs, so the restore checks for it first.

The new inspector values should stay in a sensible range. The peak is limited to between 1 and 2, since a value below 1 would turn the pop into a shrink. The label itself should sit outside _checkPointGroup, because the guard compares the group's childCount and an extra child there would let a surplus result through to a marker that does not exist. I put that in the field's comment, where the person wiring the scene is likely to meet it.

A play mode test should pin down the text after Awake, after a hit, and after a miss, with the numbers above. It should send one hit more than there are markers and expect the text to stay at 5/5. It should fire two hits in quick succession, wait for the pop to finish and compare the scale with the starting one, and do the same after disabling the object mid-pop. Finally, one run without any text assigned should complete all results without an exception and still raise OnReachEndPoint.

@@ -4,6 +4,8 @@
  * basket marks the marker at _currentState as completed or failed and pops it up. It then advances
  * _currentState and, after a delay, animates the slider toward it. When a slider animation ends
  * with _currentState equal to that maximum, OnReachEndPoint is raised.
+ * If a counter text is assigned, it shows how many markers are completed out of all of them and
+ * pops on each completed one.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +30,20 @@
         [SerializeField] private Transform _checkPointGroup;
 
         /// <summary>
+        /// Optional counter of completed markers; left empty, no count is shown. Keep it outside
+        /// _checkPointGroup, whose child count guards the marker lookup.
+        /// </summary>
+        [SerializeField] private TMP_Text _completedText;
+        /// <summary>
+        /// Pattern of the counter: {0} is the completed count, {1} the number of markers.
+        /// </summary>
+        [SerializeField] private string _completedFormat = "{0}/{1}";
+        /// <summary>
+        /// Size of the counter at the peak of its pop, relative to its own size; 1 keeps it still.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)] private float _completedPopScale = 1.25f;
+
+        /// <summary>
         /// Used both as the length of each pop and slider animation and as the delay before the
         /// slider moves, so the slider starts after the marker's pop has had its time.
         /// </summary>
@@ -37,6 +53,15 @@
         /// slider moves toward.
         /// </summary>
         private int _currentState = 0;
+        /// <summary>
+        /// Count of markers set to completed so far.
+        /// </summary>
+        private int _completedCount = 0;
+        /// <summary>
+        /// Scale the counter has in the scene; every pop starts from it and returns to it.
+        /// </summary>
+        private Vector3 _completedTextScale = Vector3.one;
+        private Coroutine _completedPop;
 
         public UnityAction OnReachEndPoint;
 
@@ -57,11 +82,13 @@
         private void OnDisable()
         {
             Unsubscribe();
+            StopCompletedPop();
         }
 
         private void Awake()
         {
             _slider.value = _currentState;
+            InitializeCompletedText();
         }
 
         private void Start()
@@ -93,12 +120,13 @@
         private void ShowResult(bool value)
         {
             // The marker lookup is guarded by the group's child count, not the list's; when it
-            // fails the counter still advances.
+            // fails _currentState still advances, but nothing is counted as completed.
             if (_checkPointGroup.childCount > _currentState)
             {
                 var target = _checkPoints[_currentState];
                 StartCoroutine(IncreasePointSize(target));
                 target.StateChange(value ? ResultCheckPointBB.State.Completed : ResultCheckPointBB.State.Failed);
+                if (value) CountCompleted();
             }
 
             _currentState++;
@@ -128,6 +156,59 @@
             }
         }
 
+        private void InitializeCompletedText()
+        {
+            if (_completedText == null) return;
+
+            _completedTextScale = _completedText.transform.localScale;
+            RefreshCompletedText();
+        }
+
+        private void CountCompleted()
+        {
+            _completedCount++;
+            if (_completedText == null) return;
+
+            RefreshCompletedText();
+            // Two pops at once would fight over the same scale.
+            StopCompletedPop();
+            _completedPop = StartCoroutine(PopCompletedText());
+        }
+
+        private void RefreshCompletedText()
+        {
+            _completedText.text = string.Format(_completedFormat, _completedCount, _checkPoints.Count);
+        }
+
+        private void StopCompletedPop()
+        {
+            if (_completedPop == null) return;
+
+            StopCoroutine(_completedPop);
+            _completedPop = null;
+            // The text may already be destroyed when the scene is torn down.
+            if (_completedText != null) _completedText.transform.localScale = _completedTextScale;
+        }
+
+        private IEnumerator PopCompletedText()
+        {
+            float elapsedTime = 0f;
+            var textTransform = _completedText.transform;
+            var peakScale = _completedTextScale * _completedPopScale;
+
+            while (elapsedTime < _increaseTime)
+            {
+                elapsedTime += Time.deltaTime;
+                // Half a sine wave: up to the peak at half time, then back down.
+                var swell = Mathf.Sin(Mathf.Clamp01(elapsedTime / _increaseTime) * Mathf.PI);
+                textTransform.localScale = Vector3.Lerp(_completedTextScale, peakScale, swell);
+                yield return _wait;
+            }
+
+            textTransform.localScale = _completedTextScale;
+            _completedPop = null;
+        }
+
         private void ReachEndPoint()
         {
             // Checked at the end of every slider animation against the counter at that moment;
